Extractor exceptions lose their error code whenever they are wrapped. If an exception that carries a specific code is caught and rethrown through the message-and-inner-exception constructor, the new exception reports NoHandlerDefined. The Exchange UI then shows the generic message instead of the specific one. Separately, the point, vector, matrix and curve exceptions cannot be given an error code at all. Wrapping should keep the code of the nearest wrapped extractor exception, and these geometry exceptions should be able to report a specific code, while existing constructor calls keep working unchanged.

The base class ExtractorException funnels every constructor into the four-argument one, which stores the code in _errorCode and exposes it through the read-only ErrorCode property. The constructor that takes a message and an inner exception forwards a hard-coded ErrorCode.NoHandlerDefined. Nothing in that path looks at the exception being wrapped. Only the two overloads that take an ErrorCode explicitly can ever produce a specific code, which is exactly what the comment in the four-argument constructor says.

This is a real defect and not only missing polish. The inner-exception constructor exists so that one extractor can catch another's failure and rethrow it with more context. Some callers already do this by hand: the extrusion, loft and sweep extractors rethrow with "e, e.ErrorCode". Any subclass whose constructor simply chains to base(message, innerException) throws the inner code away, and that is probably several of the sibling exception classes. Catch sites such as the connector and revolution extractors then call _logWriter.ReportError(ex.ErrorCode, ex.Message). They pass NoHandlerDefined to the UI even though a precise code exists one level down the chain. The information is there and the class discards it.

A concrete case shows the difference. Suppose a ConnectorDefinitionBaseExtractorException is raised with some specific code C. A caller catches it and rethrows a PartExtractorException built from a message and that exception, which probably ends in the base inner-exception constructor. Today the outer exception's ErrorCode is NoHandlerDefined, so the UI shows the generic entry. With the change, the outer exception reports C. The second case is MatrixExtractorException("InventorAPI:GetMatrixData", comErr), where comErr is a COM error with no extractor exception in its chain. Today that yields NoHandlerDefined, and it still does after the change, because there is nothing to inherit from.

The fix goes in the inner-exception constructor. Instead of the constant, it passes a code computed from the inner exception. A small private static helper does the computing. It has to be static because it runs in a constructor initializer, before the instance exists. The helper walks the InnerException chain from the given exception inward. It returns the ErrorCode of the first ExtractorException it meets, and returns ErrorCode.NoHandlerDefined when the chain holds none or when the inner exception is null. The single-argument constructor passes null as the inner exception, so it still ends with NoHandlerDefined and its behaviour does not move.

I walk the chain rather than checking only the direct inner exception. An extractor exception may arrive wrapped in a non-extractor exception, for example a reflection or aggregate wrapper. A direct check would miss it and quietly fall back to the generic code. Walking costs nothing meaningful, since exception chains are short. I stop at the nearest extractor exception instead of searching for the deepest one. The nearest one already ran this same logic when it was built, so its code already reflects everything below it. The one exception is when it was built with an explicit code, and in that case the explicit code is the more deliberate choice and should win.

I also considered the alternative the code itself suggests: make every subclass do what the extrusion, loft and sweep exceptions do, passing e.ErrorCode explicitly at each rethrow site. That spreads the same line across many callers and only helps where the caught variable is statically an ExtractorException. Once a site catches a broader type, the code is lost again. Putting the rule in the one constructor that every wrapping path reaches fixes it once for the whole hierarchy. The explicit overloads remain for callers who want to override the inherited code.

Explicit codes must keep priority. The four-argument constructor and the message-plus-code constructor are untouched, so ExtrusionExtractorException built with "e, e.ErrorCode" stores exactly what it stores today. Only calls that supplied no code can change, and only when their inner chain holds an extractor exception. That change is the point of the task.

The second half concerns the geometry exceptions. PointExtractorException, VectorExtractorException and MatrixExtractorException only have message and message-plus-inner constructors. CurveExtractorException has only message-plus-inner. None of them can be raised with a specific code, and the comment on the ErrorCode getter states that they always report NoHandlerDefined. I give Point, Vector and Matrix two new constructors, one taking a message and a code and one taking a message, an inner exception and a code. Both chain straight to the matching base overloads. Curve gets the three-argument form, so a curve failure can wrap a point or vector failure and still name its own code. The existing constructors stay with the same signatures, so every current throw in the point, vector and matrix extractors compiles and behaves as before.

Overload resolution needs a check. A call such as new PointExtractorException("m", null) could look ambiguous between the inner-exception overload and the code overload. It is not, because null does not convert to a non-nullable enum, so the Exception overload is still chosen. A literal 0 would select the code overload, but nobody passes a bare zero where an exception is meant. Inside the classes, the ErrorCode property shares its name with the ErrorCode type imported through the using static directive. The base already declares parameters of type ErrorCode and refers to ErrorCode.NoHandlerDefined alongside the property, so the same spelling works in the helper and in the subclasses.

Two comments become false and have to be mended. The comment in the four-argument constructor says the one-argument and inner-exception constructors end with NoHandlerDefined. It should now say that the inner-exception path carries over the nearest wrapped extractor exception's code, and that explicit codes are stored as given. The comment on the ErrorCode getter says the geometry subclasses always report NoHandlerDefined. It should instead say the code is fixed at construction, either given explicitly or inherited from a wrapped extractor exception. I also extend the summary on the inner-exception constructor so the inheritance rule is visible where callers look.

A test should pin down the rules that matter. An extractor exception built from a message and a plain exception reports NoHandlerDefined. One built from a message and an extractor exception carrying code C reports C. One built with an explicit code and an inner exception carrying a different code reports the explicit one. An extractor exception two levels down, behind a non-extractor wrapper, still has its code found. The single-argument constructor reports NoHandlerDefined. The new geometry overloads report the code they are given.

The result is that wrapping keeps the code and explicit codes still win. The geometry exceptions can now carry codes, while every existing constructor call keeps its signature and its result, unless it wraps an extractor exception whose code used to be discarded.

@@ -16,10 +16,11 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The error code is taken from the nearest ExtractorException in the
+        /// inner exception chain, or ErrorCode.NoHandlerDefined when there is none.
         /// </summary>
         public ExtractorException(string message, Exception innerException) :
-            this(message, innerException, ErrorCode.NoHandlerDefined)
+            this(message, innerException, FindErrorCode(innerException))
         {
         }
 
@@ -37,18 +38,37 @@
         public ExtractorException(string message, Exception innerException, ErrorCode errorCode) :
             base(message, innerException)
         {
-            // The one-argument and inner-exception constructors end here with
-            // ErrorCode.NoHandlerDefined, so only the ErrorCode overloads carry a specific code.
+            // The one-argument constructor ends here with ErrorCode.NoHandlerDefined, the
+            // inner-exception constructor carries over the code of the nearest wrapped extractor
+            // exception, and the ErrorCode overloads store the given code as is.
             _errorCode = errorCode;
         }
 
         /// <summary>
+        /// Returns the error code of the nearest extractor exception in the given exception
+        /// chain, or ErrorCode.NoHandlerDefined when the chain holds none.
+        /// </summary>
+        private static ErrorCode FindErrorCode(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                ExtractorException extractorException = current as ExtractorException;
+                if (extractorException != null)
+                {
+                    return extractorException.ErrorCode;
+                }
+            }
+
+            return ErrorCode.NoHandlerDefined;
+        }
+
+        /// <summary>
         /// The error code showing error message in the translator Exchange UI.
         /// </summary>
         public ErrorCode ErrorCode
         {
-            // Read-only: the code is fixed at construction. None of the point, vector, matrix or
-            // curve subclasses accept an ErrorCode, so they always report NoHandlerDefined.
+            // Read-only: the code is fixed at construction, either given explicitly or inherited
+            // from a wrapped extractor exception.
             get
             {
                 return _errorCode;
@@ -79,6 +99,21 @@
         public PointExtractorException(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PointExtractorException(string message, ErrorCode errorCode) : base(message, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PointExtractorException(string message, System.Exception innerException, ErrorCode errorCode) :
+            base(message, innerException, errorCode)
+        {
+        }
     }
 
     /// <summary>
@@ -99,6 +134,21 @@
         public VectorExtractorException(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public VectorExtractorException(string message, ErrorCode errorCode) : base(message, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public VectorExtractorException(string message, System.Exception innerException, ErrorCode errorCode) :
+            base(message, innerException, errorCode)
+        {
+        }
     }
 
     /// <summary>
@@ -119,6 +169,21 @@
         public MatrixExtractorException(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public MatrixExtractorException(string message, ErrorCode errorCode) : base(message, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public MatrixExtractorException(string message, System.Exception innerException, ErrorCode errorCode) :
+            base(message, innerException, errorCode)
+        {
+        }
     }
 
     /// <summary>
@@ -132,5 +197,13 @@
         public CurveExtractorException(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public CurveExtractorException(string message, System.Exception innerException, ErrorCode errorCode) :
+            base(message, innerException, errorCode)
+        {
+        }
     }
 }
